The snapshot page stops playing after its 45-second session ends, and nothing tells the user. The picture just freezes, and the loading indicator keeps whatever value it last had. The only way to see live frames again is to leave the page and come back. The same happens when the page opens without a network: playback never starts, even after the connection returns. The view model should report when playback has stopped and offer a command the view can bind to that starts a fresh session. When playback was only waiting for the network, it should start by itself once the network is back.

Today `InitializeAsync` does everything inline. It checks `Connectivity.Current.NetworkAccess` and returns early on `Local` or `None`. Otherwise it creates a `CancellationTokenSource` with a 45 * 1000 ms timeout and fires two `Task.Run` calls on its token. One is a loop that sets `IsLoading` from the age of `Snapshot.RefreshDateTime` every 200 ms. The other awaits `_videoService.PlaySingleByJpegMarkersAsync(Snapshot!, token)`. `DisappearAsync` clears `IsLoading`, then cancels and disposes the source. Because the code is inline, nothing can start a second session, and nothing reacts when the first one ends.

The timeout is deliberate, and the comment above it says the token expires even while the page is visible. I want to keep that limit. The gap is what happens afterwards. When the 45 seconds run out, the loop's `Task.Delay` throws, the exception is swallowed, and the `while` condition exits. `IsLoading` keeps the value it had on the last pass. Take a stream where the last frame came 0.8 s before expiry: `IsLoading` was computed false and stays false, so the user sees a still image with no hint that it is no longer live. If the last pass found the frame 2 s old, `IsLoading` stays true forever and the spinner never goes away. Either way the only recovery is to leave the page and come back.

The no-network branch has the same shape. If the page opens with `NetworkAccess.None`, `InitializeAsync` returns and nothing ever listens for the network to return. The page stays blank until it is reopened.

I am moving the session start into its own method, `StartPlayback`. `InitializeAsync` and a new relay command `Restart` both call it, and so does a connectivity handler. I also add an observable `IsPlaybackStopped` that the view can bind an overlay or button to. The toolkit generates `RestartCommand` from the method. Another option was to keep everything in `InitializeAsync` and have the view call it again. That would also subscribe to connectivity again and re-run base initialisation, which is not what a restart means, so a separate method is cleaner.

`StartPlayback` keeps a reference to the previous source, creates the new 45-second source, stores it in `_tokenSource`, and only then cancels and disposes the old one inside a swallowing try, matching the file's style. Each session therefore owns its own source. The playback task passes that source to `OnPlaybackEnded` in a `finally`. That method compares it with `_tokenSource` by reference, so a session replaced by a restart ends quietly instead of marking the new session stopped. The call to the video service is now wrapped in a try with an empty catch, so a faulting stream also counts as "playback ended". Before, such an exception was simply lost in an unobserved task.

`OnPlaybackEnded` must also know whether the page is still showing. A session cancelled by `DisappearAsync` should not flip `IsPlaybackStopped` on a page that is gone. So I add a private `_isVisible` flag: `InitializeAsync` sets it true and `DisappearAsync` sets it false before it cancels anything. When the session is current and the page is visible, `OnPlaybackEnded` cancels the source, sets `IsLoading` to false and sets `IsPlaybackStopped` to true. The extra `Cancel` matters when the service returns on its own before the timeout. Without it the loading loop would keep polling a finished stream for the rest of the 45 seconds.

The loading loop gets one change: it sets `IsLoading = false` after the `while` exits. Setting the flag only from `OnPlaybackEnded` and `DisappearAsync` is racy. The loop may be between its `IsCancellationRequested` check and its assignment when the other code clears the flag, and then it writes true back. Clearing the flag at the loop's own exit makes the last word always false. The early `return` on a null `Snapshot` skips that line, but nothing was being shown in that case anyway.

In `DisappearAsync` I now take `_tokenSource` into a local and set the field to null before cancelling and disposing. Previously the disposed source stayed in the field. If the page appeared again, `StartPlayback` would call `Cancel` on a disposed source and throw, and the try would silently eat that. Nulling the field keeps the next appearance clean. The comment about clearing the indicator directly is no longer accurate, because the loop now clears it too, so I reword it to say the direct clear is there so the indicator does not wait for the loop to notice. `DisappearAsync` also unsubscribes the connectivity handler and resets `_waitingForNetwork`.

For the network case, `InitializeAsync` sets `_waitingForNetwork` and `IsPlaybackStopped` to true in the early-return branch. It subscribes `OnConnectivityChanged` using `-=` before `+=`, so a second `InitializeAsync` without a disappear in between does not double-subscribe. The handler reacts only when the page is waiting and the new access counts as network. It then dispatches to the main thread and checks `_isVisible` and `_waitingForNetwork` again before calling `StartPlayback`. That second check covers two events in quick succession and a page that disappeared between the event and the dispatch. `StartPlayback` resets `_waitingForNetwork` first thing.

I deliberately do not restart automatically after a timeout. The 45-second cap presumably limits traffic, so only the command resumes in that case. The network handler handles only the "never started" case. Losing the network mid-session is left alone: the service call probably fails or times out, and the session then ends as stopped, which the command can recover from.

The "has network" test is now a small static `HasNetwork(NetworkAccess)` that treats everything except `Local` and `None` as usable. `ConstrainedInternet` and `Unknown` therefore behave as they do today. Both the initial check and the handler use it, and `Restart` uses it too. Tapping restart with no network does nothing, and `IsPlaybackStopped` stays true. `Restart` also ignores taps while a session is running, because it requires `IsPlaybackStopped`, and on a page that is not visible.

Threading follows the existing code. `IsLoading` has always been set from pool threads, so `IsPlaybackStopped` is set the same way from `OnPlaybackEnded`. Only the connectivity path dispatches to the main thread, because it starts tasks and touches the flags together. The two existing callers are unaffected: DI still registers the view model as transient, and the view still receives it through its constructor. No public member changes signature. The view only gains the option to bind to the new property and command.

Here are the two main scenarios. With internet, under the current lines a frozen image stays after 45 seconds and `IsLoading` keeps its last value. Under the new lines, `IsLoading` becomes false, `IsPlaybackStopped` becomes true, and executing the command starts a fresh 45-second session with `IsPlaybackStopped` back to false. Opened offline, the page currently never plays. Now `IsPlaybackStopped` is true right away, and when connectivity reports `Internet`, playback starts without any tap.

Tests should check that a timed-out session ends with `IsLoading` false and `IsPlaybackStopped` true. They should check that a restart during a running session is ignored, and that a session cancelled by a restart does not mark the new one stopped. After `DisappearAsync`, the stopped flag must not be raised. A connectivity change to `Internet` must start playback only when the page opened offline and is still visible.

@@ -36,7 +36,16 @@
         [ObservableProperty]
         private int _openState;
 
+        [ObservableProperty]
+        private bool _isPlaybackStopped;
+
         private CancellationTokenSource? _tokenSource;
+
+        // Set between InitializeAsync and DisappearAsync; only a visible page reports a stopped session.
+        private bool _isVisible;
+
+        // Set when the page opened without network and playback waits for it to come back.
+        private bool _waitingForNetwork;
 
         public SnapshotVideoViewModel(
             IAddressService addressService,
@@ -75,17 +84,42 @@
 
         public override Task InitializeAsync()
         {
+            _isVisible = true;
+            Connectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+
             // Не делаем запросы по сети, если нет подключения.
-            var access = Connectivity.Current.NetworkAccess;
-            if (access == NetworkAccess.Local || access == NetworkAccess.None)
-            {
+            if (!HasNetwork(Connectivity.Current.NetworkAccess))
+            {
+                // Playback starts once the network comes back.
+                _waitingForNetwork = true;
+                IsPlaybackStopped = true;
                 return base.InitializeAsync();
             }
+
+            StartPlayback();
+            return base.InitializeAsync();
+        }
+
+        private void StartPlayback()
+        {
+            _waitingForNetwork = false;
+            IsPlaybackStopped = false;
+
+            // A restart replaces the previous session; its tasks see the cancellation and end.
+            var previous = _tokenSource;
 
             // The token expires after 45 seconds even while the page is visible, which ends the
             // loading loop and reaches the playback call through the same token.
-            _tokenSource = new CancellationTokenSource(45 * 1000);
-            var token = _tokenSource.Token;
+            var source = new CancellationTokenSource(45 * 1000);
+            _tokenSource = source;
+            var token = source.Token;
+            try
+            {
+                previous?.Cancel();
+                previous?.Dispose();
+            }
+            catch { }
 
             // Индикация загрузки
             Task.Run(async () =>
@@ -112,27 +146,84 @@
                     }
                     catch { }
                 }
+
+                // The loop ends on cancellation, so the indicator must not stay on.
+                IsLoading = false;
             }, token);
 
             // Получение снимков
             Task.Run(async () =>
             {
-                // This relies on ApplyQueryAttributes having set Snapshot.
-                await _videoService.PlaySingleByJpegMarkersAsync(Snapshot!, token);
+                try
+                {
+                    // This relies on ApplyQueryAttributes having set Snapshot.
+                    await _videoService.PlaySingleByJpegMarkersAsync(Snapshot!, token);
+                }
+                catch { }
+                finally
+                {
+                    OnPlaybackEnded(source);
+                }
             });
-
-            return base.InitializeAsync();
+        }
+
+        private void OnPlaybackEnded(CancellationTokenSource source)
+        {
+            // Only the current session of a visible page reports its end: a session replaced by
+            // a restart or stopped by DisappearAsync ends quietly.
+            if (!_isVisible || !ReferenceEquals(source, _tokenSource))
+            {
+                return;
+            }
+
+            try
+            {
+                // Stops the loading loop too when playback ended before the token expired.
+                source.Cancel();
+            }
+            catch { }
+
+            IsLoading = false;
+            IsPlaybackStopped = true;
+        }
+
+        private static bool HasNetwork(NetworkAccess access)
+        {
+            return access != NetworkAccess.Local && access != NetworkAccess.None;
+        }
+
+        private void OnConnectivityChanged(object? sender, ConnectivityChangedEventArgs e)
+        {
+            if (!_waitingForNetwork || !HasNetwork(e.NetworkAccess))
+            {
+                return;
+            }
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // Checked again: the page may have disappeared, or another event already started playback.
+                if (_isVisible && _waitingForNetwork)
+                {
+                    StartPlayback();
+                }
+            });
         }
 
         public override Task DisappearAsync()
         {
+            _isVisible = false;
+            _waitingForNetwork = false;
+            Connectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+
+            var source = _tokenSource;
+            _tokenSource = null;
             try
             {
-                // The indicator is cleared directly because the stopped loop will not update it
-                // again.
+                // The indicator is cleared directly rather than waiting for the loop to notice
+                // the cancellation.
                 IsLoading = false;
-                _tokenSource?.Cancel();
-                _tokenSource?.Dispose();
+                source?.Cancel();
+                source?.Dispose();
             }
             catch { }
 
@@ -177,5 +268,18 @@
                 }
             });
         }
+
+        [RelayCommand]
+        private void Restart()
+        {
+            // Only a stopped session on a visible page with network starts again; taps during
+            // playback are ignored.
+            if (!_isVisible || !IsPlaybackStopped || !HasNetwork(Connectivity.Current.NetworkAccess))
+            {
+                return;
+            }
+
+            StartPlayback();
+        }
     }
 }
